The layout for received invoices and credit notes quietly accepts document types that it does not know. Any type outside the final and provisional invoices and credit notes is treated as a final received invoice: it gets the invoice property view, the IVA numbering table and the passive IVA registers. A wrong type can therefore point a document at a fiscal numbering series that is not its own, with no warning. Such a type should be refused with an InvalidOperationException that names it. The four supported types must keep the views and tables they have today.

Everything this manager decides comes from Entity.TipoDocumento. Three overridden properties read it: mViewProprieta picks the property view, mTabellaNumerazione the numbering table and mViewNumerazione the numbering view. In all three the default label sits directly on top of the FatturaRicevuta case, so a value that matches no label falls into the answer for a final received invoice. The comment in the property view switch says so openly, which makes this a deliberate shortcut, but I think it is the wrong one for this class.

The harm is in what the fallback picks. It is not a neutral choice: COGNumerazioniIva and SezionaliIvaPassivi belong to the final documents, the ones tied to passive IVA registers. If an entity arrives with a type that has no place here, the form gives no sign of it. It presents the document as an invoice and offers it the fiscal numbering. Whoever uses the form sees something plausible, and the mistake probably comes to light only when the register is checked. Of all the possible fallbacks, this is the one where a silent error costs most.

A concrete pair of inputs shows the difference. Take a TipoDocumento of (TipologiaDocumento)(-1), assuming that no member has that value. Today the three properties return ProprietaFattureRicevute, COGNumerazioniIva and SezionaliIvaPassivi, exactly as for FatturaRicevuta. Afterwards each of them throws an InvalidOperationException whose message ends in -1. Now take NotaDiCreditoRicevutaProvvisoria: the numbering table is COGNumerazioniExtra and the numbering view is SezionaliContabiliProvv today, and both stay the same afterwards.

I considered a softer fallback and rejected it. Sending unknown types to the provisional numbering would keep them out of the IVA tables, but it is still a guess, and the document would still land in a series chosen for no reason. Returning an empty string would only move the failure to whatever consumes these names, where the cause is harder to recognise. The switch is the place that knows the type is unsupported, so the refusal belongs there, with the offending value in the text.

The two numbering properties contain the same grouping written twice: two final types on one side, two provisional types on the other, and the default on the final side in both. The comment in mViewNumerazione promises that a table and its view always come from the same group, yet that holds only while two separate switches are kept in step. If I corrected the default in each, I would also have two refusals to keep in step. I prefer a single private property, mUsaNumerazioneProvvisoria, that answers false for the final types, true for the provisional ones, and throws for everything else. The table and the view then each choose between their two names from that one answer, so one cannot accept a type that the other refuses.

The property view does not fit that grouping, because it gives invoices and credit notes different views even when both are final. It keeps its own switch, and only its default label changes. The default stays first, as the file already has it; position makes no difference in a C# switch, since the default applies only when no case matches. Both refusals use one small helper that builds the exception, so the wording is the same whichever property is read first.

InvalidOperationException seems the right kind. No argument is being passed to these properties; it is the state of the loaded entity that does not suit the manager. It needs the System namespace, which has to be imported. The message is in Italian, in line with the names used throughout the class, and it appends the type itself. A defined member appears by name and an undefined value as its number, so either way the reader can tell what came in.

One edge needs checking before this goes in. If the base class reads any of these properties while the entity still has an unset type, today's fallback hides that and the exception would expose it. Whether the enum's zero value is one of the four supported types also matters there, and both points still have to be verified. A null Entity is a different matter: the cast with as can already give null and reading TipoDocumento on it already fails, and I leave that alone.

For the rest of the program the surface stays compatible. ManagerLocator holds this manager in a plain get and set property, so it needs only the type itself, which keeps its name. The constructor keeps its signature too. What a caller can notice is the exception for an unsupported type, and the header comment should say so, because it currently describes the final and provisional types and is silent about anything else.

A test should pin both sides. For each of the four supported types it should check the property view, the numbering table and the numbering view against today's strings, above all that the final types give COGNumerazioniIva with SezionaliIvaPassivi and the provisional ones COGNumerazioniExtra with SezionaliContabiliProvv. For an unsupported value it should check that each of the three properties throws on its own, and that the message contains the value. The properties are protected, so a small derived class in the test project is probably the simplest way to reach them.

@@ -2,8 +2,10 @@
  * Sets up the form layout for received invoices and credit notes. TipoDocumento chooses the
  * property view, the numbering table and the numbering view. The final types use the IVA numbering
  * tables and passive IVA registers, and the provisional types use the extra numbering and the
- * provisional ledgers.
+ * provisional ledgers. Any other type is refused with an InvalidOperationException, so that a
+ * document is never offered a numbering series that is not its own.
  */
+using System;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -20,9 +22,9 @@
             {
                 switch (Entity.TipoDocumento)
                 {
-                    // The default label shares the invoice case, so any type not listed is treated
-                    // as a final received invoice.
-                    default:
+                    // Only the received document types listed here have a property view. Any other
+                    // type is refused instead of being shown as a final received invoice.
+                    default: throw TipoDocumentoNonGestito();
                     case TipologiaDocumento.FatturaRicevuta: return "ProprietaFattureRicevute";
                     case TipologiaDocumento.NotaDiCreditoRicevuta: return "ProprietaNoteDiCReditoRicevute";
                     case TipologiaDocumento.FatturaRicevutaProvvisoria: return "ProprietaFattureRicevuteProvv";
@@ -35,17 +37,10 @@
         {
             get
             {
-                switch (Entity.TipoDocumento)
-                {
-                    // Final invoices and credit notes share one numbering table, and the two
-                    // provisional types share another. For example,
-                    // NotaDiCreditoRicevutaProvvisoria gives COGNumerazioniExtra.
-                    default:
-                    case TipologiaDocumento.FatturaRicevuta:
-                    case TipologiaDocumento.NotaDiCreditoRicevuta: return "COGNumerazioniIva";
-                    case TipologiaDocumento.FatturaRicevutaProvvisoria:
-                    case TipologiaDocumento.NotaDiCreditoRicevutaProvvisoria:return "COGNumerazioniExtra";
-                }
+                // Final invoices and credit notes share one numbering table, and the two
+                // provisional types share another. For example,
+                // NotaDiCreditoRicevutaProvvisoria gives COGNumerazioniExtra.
+                return mUsaNumerazioneProvvisoria ? "COGNumerazioniExtra" : "COGNumerazioniIva";
             }
         }
 
@@ -53,23 +48,39 @@
         {
             get
             {
-                switch (Entity.TipoDocumento)
-                {
-                    // Same grouping as the numbering table, so a table and its view always come
-                    // from the same group.
-                    default:
-                    case TipologiaDocumento.FatturaRicevuta:
-                    case TipologiaDocumento.NotaDiCreditoRicevuta : return "SezionaliIvaPassivi";
-
-                    case TipologiaDocumento.FatturaRicevutaProvvisoria:
-                    case TipologiaDocumento.NotaDiCreditoRicevutaProvvisoria: return "SezionaliContabiliProvv";
-                }
+                // Same grouping as the numbering table, so a table and its view always come
+                // from the same group.
+                return mUsaNumerazioneProvvisoria ? "SezionaliContabiliProvv" : "SezionaliIvaPassivi";
             }
         }
 
         #region Metodi AF
 
         public FincatoDocumentiRicevutiEntity Entity { get { return mEntity as FincatoDocumentiRicevutiEntity; } }
+
+        // Decides the numbering group for both the table and the view: false for the final types,
+        // true for the provisional ones. Any other type belongs to neither group and is refused.
+        private bool mUsaNumerazioneProvvisoria
+        {
+            get
+            {
+                switch (Entity.TipoDocumento)
+                {
+                    default: throw TipoDocumentoNonGestito();
+                    case TipologiaDocumento.FatturaRicevuta:
+                    case TipologiaDocumento.NotaDiCreditoRicevuta: return false;
+                    case TipologiaDocumento.FatturaRicevutaProvvisoria:
+                    case TipologiaDocumento.NotaDiCreditoRicevutaProvvisoria: return true;
+                }
+            }
+        }
+
+        // Builds the error for a type that is not a received document; the message names the type.
+        private InvalidOperationException TipoDocumentoNonGestito()
+        {
+            return new InvalidOperationException(
+                "Tipo documento non gestito tra i documenti ricevuti: " + Entity.TipoDocumento);
+        }
 
         public FincatoDocumentiRicevutiManager() : base()
         {
